The new SAT download dialog offers only two loose date pickers, so the requests people make most often, such as the whole previous month or the year so far, mean working out and entering both ends by hand. It also lets Solicitar go through when the start date is later than the end date, a range that can hold nothing. Let the user pick a common period that fills both dates, keep hand-picked dates possible, and refuse a reversed range with a message. The default range and the dialog's size stay as they are; the two dates may share one row.

The dialog builds two independent date pickers. The start gets DateTime.Today.AddMonths(-1) and the end gets DateTime.Today, and from there the user is alone with them. That default is a rolling month, which suits a quick look at recent documents but does not match how bulk downloads are usually asked for, which is by calendar month or calendar year. Getting February when today is 15 March 2024 means moving the start to the 1st, moving the end back to the 29th, and remembering that the year is a leap year.

The second weakness sits in the Solicitar handler. Its only check before assigning DialogResult.OK is that a firma is selected. Nothing compares the two dates, so a start of 10 May with an end of 3 May closes the dialog with OK. The listing form then takes the parameters through getParametrosWSSAT, so the reversed range probably travels on to the service, where the best that can happen is a rejection later and further from the mistake.

Both problems concern the same thing, the range the user hands over, so I treat them together: a combo of named periods that fills the pickers, and an order check at the moment of asking. Either alone leaves a hole. The combo does not stop someone from typing a reversed range, and the check does not spare anyone the arithmetic for a closed month.

I could replace the pickers with the period combo, but arbitrary ranges are a legitimate need and getParametrosWSSAT reads its start from dtFechaInicial. Keeping the pickers as the single source of the range means that method needs no change at all: the combo only writes into them. Whatever the user sees in the two pickers when pressing Solicitar is what the request is built from, whichever way it got there.

The periods are the last month, the current month, the previous month, the current year, the previous year, and Personalizado for dates chosen by hand. The last month is the existing default under a name: it sets the start to hoy.AddMonths(-1) and the end to hoy. On 15 March 2024 the present lines give 15 February to 15 March, and the new ones give exactly the same when the dialog opens, because the constructor selects UltimoMes after wiring the handlers. One small gain is that today is read once for both ends, where the present lines read it twice.

The calendar periods all derive from the first day of the current month or year. The previous month starts at inicioMes.AddMonths(-1) and ends at inicioMes.AddDays(-1). On 15 March 2024 that is 1 to 29 February, with no table of month lengths. On 10 January 2024 it is 1 to 31 December 2023, so the year boundary needs no special case. The previous year works the same way from 1 January: on either of those days it gives 1 January to 31 December 2023.

The current month and the current year end today rather than on their last day. A range reaching into the future asks for documents that cannot exist yet, and the existing default already stops at today. On the first day of a month the current month is a single day, with both pickers on the same date, which is a valid range and must not be refused.

The combo must not claim something the pickers contradict. If the user picks the previous month and then moves the end date, leaving the combo on that name would be misleading. It would also be awkward in practice: choosing the same entry again raises no SelectedIndexChanged, so the user could not get the period back by picking it. Switching to Personalizado on any manual date change solves both, since a named period is then always a real change of selection.

That creates a loop to cut. aplicarPeriodo writes two pickers, and each write can raise ValueChanged, which is the same event a manual change raises. Without a guard, the first assignment would flip the combo to Personalizado halfway through. I considered comparing the current dates with the chosen period instead, but between the two assignments they do not match, so the comparison would misfire at exactly that point. A plain bool, aplicandoPeriodo, that marcarPersonalizado consults is the smallest thing that works.

In the other direction, selecting Personalizado runs aplicarPeriodo too, whether the user picks it or marcarPersonalizado sets it. It falls into the default branch and returns before touching either picker, so the dates stay as they were. Choosing it by hand is therefore harmless and simply says that the dates are about to be adjusted.

For the order check I compare the Date parts, not the raw values. A picker's Value can carry a time of day, and getParametrosWSSAT reduces the start to its Date, so a raw comparison could refuse two pickers on the same day because of hours nobody sees. With 10 May as start and 3 May as end, the present handler closes with OK; the new one shows a message, puts the focus on the start date and leaves the dialog open. With 3 May on both sides it still closes with OK. The firma check stays first, so somebody missing both hears about the firma first. I refuse rather than silently swap the dates, because a reversed range usually means one end is mistyped, and a swap would request something nobody chose.

Space is the remaining constraint. The layout is made of fixed positions, with the next combo at y 108, so a new row would push down everything below it. Instead the period takes the row at y 44 and both dates share the row at y 76, each 120 wide, at x 130 and x 270. The second ends at 390, the same right edge as the 260-wide combos. The long date text would not fit that width, so both pickers use the short format. Their two labels become one, and the rest of the dialog keeps its place.

Callers see little difference. The constructor signature and getParametrosWSSAT are untouched, and a dialog that is built and read without being operated still yields the rolling month. The one outcome that changes is that a reversed range no longer reaches the listing form by way of Solicitar. The comment at the top of the class's file and the one about Enter running Solicitar both speak of a single condition, so they need to follow.

A test should build the dialog, find cbPeriodo by name and check that it starts on the last month with the same dates as before. It should then select the previous month and expect the first and last day of that month in the pickers while the combo keeps its entry, which is what proves the guard. Moving one date afterwards must turn the combo to Personalizado without disturbing the other date. Selecting the previous month again must restore both ends. The refusal opens a message box, so it needs the kind of handling that interactive screen tests use, and it should include the same-day range as the accepted case.

@@ -2,9 +2,10 @@
  * Builds a fixed-layout dialog in code whose combo holds the stored e.firma models, filled from
  * FirmaService when the form is built and again after each successful Cargar. Cargar builds a
  * model from the .cer, .key and password boxes, replaces any stored one with that RFC and
- * reselects it. Solicitar closes with OK only once a firma is selected, and the caller then calls
- * getParametrosWSSAT, which turns the selection, the two dates and the two combos into the request
- * parameters.
+ * reselects it. The period combo fills the two dates, and a date changed by hand turns it to
+ * Personalizado. Solicitar closes with OK only once a firma is selected and the dates are in
+ * order, and the caller then calls getParametrosWSSAT, which turns the firma, the two dates and
+ * the cbTipo and cbTipoSolicitud combos into the request parameters.
  */
 using Common.src.Model.Certificados;
 using Common.src.Utilerias.Security;
@@ -33,8 +34,20 @@
         /// </summary>
         private readonly IDbConnection _connection;
         private readonly ComboBox cbFirma;
+        // Texts of the period combo; aplicarPeriodo turns each one into its two dates.
+        private const string UltimoMes = "Último mes";
+        private const string MesEnCurso = "Mes en curso";
+        private const string MesAnterior = "Mes anterior";
+        private const string AnioEnCurso = "Año en curso";
+        private const string AnioAnterior = "Año anterior";
+        private const string Personalizado = "Personalizado";
+        private readonly ComboBox cbPeriodo;
         private readonly DateTimePicker dtFechaInicial;
         private readonly DateTimePicker dtFechaFinal;
+        /// <summary>
+        /// True while aplicarPeriodo writes the dates, so those changes are not taken as made by hand.
+        /// </summary>
+        private bool aplicandoPeriodo;
         private readonly ComboBox cbTipo;
         private readonly ComboBox cbTipoSolicitud;
         private readonly TextBox txtCer;
@@ -46,9 +59,17 @@
             _connection = connection;
             // DisplayMember makes the combo show each EmpresaFIELModel item by its RFC property.
             cbFirma = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 12), Width = 260, DisplayMember = "RFC" };
-            // The default range runs from one month before today to today.
-            dtFechaInicial = new DateTimePicker { Location = new Point(130, 44), Width = 260, Value = DateTime.Today.AddMonths(-1) };
-            dtFechaFinal = new DateTimePicker { Location = new Point(130, 76), Width = 260, Value = DateTime.Today };
+            cbPeriodo = new ComboBox { Name = "cbPeriodo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 44), Width = 260 };
+            cbPeriodo.Items.AddRange(new object[] { UltimoMes, MesEnCurso, MesAnterior, AnioEnCurso, AnioAnterior, Personalizado });
+            // Both dates share one row, so they use the short format to fit.
+            dtFechaInicial = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(130, 76), Width = 120 };
+            dtFechaFinal = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(270, 76), Width = 120 };
+            cbPeriodo.SelectedIndexChanged += (sender, e) => aplicarPeriodo();
+            dtFechaInicial.ValueChanged += (sender, e) => marcarPersonalizado();
+            dtFechaFinal.ValueChanged += (sender, e) => marcarPersonalizado();
+            // The default range runs from one month before today to today; selecting the period
+            // sets both dates, so the handlers above must already be in place.
+            cbPeriodo.SelectedItem = UltimoMes;
             cbTipo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 108), Width = 260 };
             cbTipo.Items.AddRange(new object[] { "Emitidos", "Recibidos" });
             // Index 0 (Emitidos) becomes Tipo "1" in getParametrosWSSAT and Recibidos becomes "2",
@@ -75,15 +96,22 @@
                     MessageBox.Show("Registre primero la e.firma (FIEL) de la empresa.");
                     return;
                 }
+                // Only the days count, so the same day on both sides is a valid range.
+                if (dtFechaInicial.Value.Date > dtFechaFinal.Value.Date)
+                {
+                    MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.");
+                    dtFechaInicial.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             };
             Controls.AddRange(new Control[] {
-                etiqueta("e.firma (FIEL)", 15), cbFirma, etiqueta("Fecha inicial", 47), dtFechaInicial, etiqueta("Fecha final", 79), dtFechaFinal,
+                etiqueta("e.firma (FIEL)", 15), cbFirma, etiqueta("Periodo", 47), cbPeriodo, etiqueta("Fechas (del / al)", 79), dtFechaInicial, dtFechaFinal,
                 etiqueta("Comprobantes", 111), cbTipo, etiqueta("Solicitud", 143), cbTipoSolicitud,
                 etiqueta("Certificado (.cer)", 175), txtCer, examinar(txtCer, "Certificado (*.cer)|*.cer", 171),
                 etiqueta("Llave (.key)", 207), txtKey, examinar(txtKey, "Llave privada (*.key)|*.key", 203),
                 etiqueta("Contraseña", 239), txtPassword, cargar, solicitar, cancelar });
-            // Enter runs Solicitar with its check; Escape closes with Cancel.
+            // Enter runs Solicitar with its checks; Escape closes with Cancel.
             AcceptButton = solicitar;
             CancelButton = cancelar;
             Text = "Nueva solicitud de descarga masiva";
@@ -160,6 +188,52 @@
             return boton;
         }
 
+        /// <summary>Sets both dates from the chosen period; Personalizado leaves them as they are.</summary>
+        private void aplicarPeriodo()
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime inicioAnio = new DateTime(hoy.Year, 1, 1);
+            DateTime inicio;
+            // The periods still running end today; the closed ones set their own last day.
+            DateTime fin = hoy;
+            switch ((string)cbPeriodo.SelectedItem)
+            {
+                case UltimoMes:
+                    inicio = hoy.AddMonths(-1);
+                    break;
+                case MesEnCurso:
+                    inicio = inicioMes;
+                    break;
+                case MesAnterior:
+                    inicio = inicioMes.AddMonths(-1);
+                    fin = inicioMes.AddDays(-1);
+                    break;
+                case AnioEnCurso:
+                    inicio = inicioAnio;
+                    break;
+                case AnioAnterior:
+                    inicio = inicioAnio.AddYears(-1);
+                    fin = inicioAnio.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            aplicandoPeriodo = true;
+            dtFechaInicial.Value = inicio;
+            dtFechaFinal.Value = fin;
+            aplicandoPeriodo = false;
+        }
+
+        /// <summary>Turns the period to Personalizado when a date is changed by hand.</summary>
+        private void marcarPersonalizado()
+        {
+            // Leaving the old period selected would also keep the user from choosing it again,
+            // because selecting the same item raises no event.
+            if (!aplicandoPeriodo)
+                cbPeriodo.SelectedItem = Personalizado;
+        }
+
         public ParametrosBusquedaWSSAT getParametrosWSSAT()
         {
             EmpresaFIELModel firma = (EmpresaFIELModel)cbFirma.SelectedItem;
